The patient data popup serves both import and export, but it mixes the two up when its mode is assigned more than once. A folder the user typed is replaced by the default, and the status and start button keep describing the other direction. A running import can then look idle and be started a second time. Each direction should keep its own folder and last status, with an emptied folder falling back to the default. After every mode assignment, starting should stay unavailable until that direction's service reports that nothing is running.

The popup has one set of bound values, Path, CanStart, DataProgressState and ProgressText, and two jobs that share it. The Mode callback swaps the labels and puts a default folder into Path, but it leaves the other three values alone and does nothing with the timer. So after a switch the labels speak of one direction while the status and the start button still speak of the other.

The folder is the simplest part of this. The callback writes C:\temp\Patient Import or C:\temp\Patient Export into Path every time Mode is assigned, and the comment above it says outright that this overwrites any path already entered. The setter of Path stores the value in one field only, so once that is overwritten there is nowhere to get the typed folder back from.

The status is the more serious part. DispatcherTimerTick picks the service from the current Mode, and SetCurrentProgress stops the timer as soon as a poll reports not running. Only Start turns the timer on again. If the popup is in export mode when the export service says nothing is running, polling ends, and assigning import mode afterwards never asks the import service anything.

Take an import started from D:\Exchange\In, with a poll returning ("12 of 40", true). The popup shows Loading, the text 12 of 40, and CanStart false. Now Mode becomes Export and the next poll returns (null, false): the timer stops, CanStart is true, the state is LoadingFailed and the text is the not-in-progress message. When Mode goes back to Import, the present lines put C:\temp\Patient Import into Path and leave everything else as it is. The import is still running, yet the button is available and StartImport can be called again, with a different folder.

With the new lines the same sequence ends differently. Going back to Import restores D:\Exchange\In, Loading and 12 of 40, sets CanStart to false, and starts the stopped timer. Within about two seconds the import service is asked again, and the button only comes back when that service itself says it is not running.

A smaller variant needs no second switch. The timer is enabled in the constructor, and Import is the first member of Modes, so a tick that arrives before Mode is assigned polls the import service. If that reports idle, the timer stops and CanStart becomes true, and a later assignment of Export inherits the answer without the export service ever being polled. The presenter assigns Mode from an import flag when it opens the popup, so this is probably rare, but restarting the poll on assignment covers it too.

I want one object per direction that holds what belongs to that direction: the folder, the last state and text, and the two service calls. I call it Transfer, keep it private and nested, and create one for import and one for export. CurrentTransfer picks between them with the same test on Modes.Import that the tick and Start use now, so any other value still lands on export.

An alternative is a handful of extra fields, such as an import path and an export path, with more branches on Mode. That would add another if and else to the Path setter, the status code and the callback, next to those already in the tick and in Start. Putting the calls into Transfer removes the last two branches instead, and the poll and the start cannot disagree about which service is meant. The label assignments can stay in the callback, because they are read afresh from I18N on each assignment and need no memory.

Another option is to block a mode change while something runs. That would make an assignment by the presenter silently fail or throw, which is worse than showing the right thing. Polling both services all the time is also possible, but it doubles the calls for a direction that nobody is looking at. Asking again at the moment of the switch is enough.

I also consider polling directly inside the callback, so the button would not wait. That puts a service call inside a property assignment, and it is probably a remote call, which could hold up opening the popup. Starting the timer is cheaper. When it is already enabled, Start on a DispatcherTimer has no effect, so the first assignment after construction does not push the first poll back.

The status kept for a direction may be out of date when it comes back on screen, which is why only the state and text are restored and CanStart always goes to false. A direction that has not been polled or started yet has the default state value and no text, the same as a new popup. Assigning the same mode again follows the same route: the folder survives, and the button is unavailable until the next answer. That is a visible difference from today, where it would stay available, and it is the safe side to err on.

An empty folder needs a decision. If the user clears the box and the mode is assigned again, bringing back an empty value would be less useful than what happens today, so Transfer returns its default folder when the kept one is blank. This only matters when a direction is brought back. Start still passes Path exactly as it stands in the box, so the services receive what they receive now.

All writes of the three status values go through one method, ShowStatus, which also records the state and text for the current direction. Start uses it too, so a run that is started and then left before its first poll is remembered as Loading with empty text. The order stays CanStart, then DataProgressState, then ProgressText. In SetCurrentProgress the stop condition and the fallback to the not-in-progress text remain as they are.

A test should use fake services and pin down the import example above, including that StartImport is not offered while the import reports running. It should also check that each direction keeps its own folder, that a blank one comes back as the default, and that the first assignment gives the same defaults as today. Last, it should check that an idle answer from one service never enables starting the other, which needs a running dispatcher or some way to raise the tick.

@@ -1,10 +1,11 @@
 /*
- * Drives one popup for both importing and exporting patient data. Mode sets the texts and the
- * default folder, Start passes Path to the import or export service, and a DispatcherTimer polls
- * the matching service every 2 s for a (text, running) pair until it reports that nothing is
- * running. The timer is already enabled in the constructor, so polling starts before any Start
- * call. CanStart stays false until a poll reports not running, so starting is possible only after
- * that first poll.
+ * Drives one popup for both importing and exporting patient data. Mode sets the texts and brings
+ * back the folder and status kept for that direction, Start passes Path to the import or export
+ * service, and a DispatcherTimer polls the matching service every 2 s for a (text, running) pair
+ * until it reports that nothing is running. The timer is already enabled in the constructor, so
+ * polling starts before any Start call, and each Mode assignment resumes it. CanStart is false
+ * after a Mode assignment until a poll reports not running, so starting is possible only after
+ * the service of the shown direction has answered.
  */
 using System;
 using System.Windows.Threading;
@@ -30,6 +31,8 @@
         private readonly IViewNavigator viewNavigator;
         private readonly IExportService exportService;
         private readonly IImportService importService;
+        private readonly Transfer importTransfer;
+        private readonly Transfer exportTransfer;
         /// <summary>
         /// A DispatcherTimer raises Tick on the dispatcher thread that created it, so the tick
         /// handler can set bound properties directly.
@@ -102,6 +105,7 @@
             set
             {
                 path = value;
+                CurrentTransfer.Path = value;
                 RaisePropertyChanged(() => Path);
             }
         }
@@ -148,10 +152,20 @@
             dispatcherTimer.Interval = new TimeSpan(0, 0, 2);
             dispatcherTimer.IsEnabled = true;
 
-            // Each Mode assignment also resets Path to that mode's default folder, overwriting any
-            // path already entered.
+            importTransfer = new Transfer(
+                @"C:\temp\Patient Import",
+                folder => importService.StartImport(folder),
+                () => importService.GetCurrentImportProgress());
+            exportTransfer = new Transfer(
+                @"C:\temp\Patient Export",
+                folder => exportService.StartExport(folder),
+                () => exportService.GetCurrentExportProgress());
+
+            // Each Mode assignment also brings back the folder and status of that direction; the
+            // default folder is used only while no other one has been entered.
             CallbackFor(x => x.Mode).Is(() =>
             {
+                ShowCurrentTransfer();
                 if (Mode == Modes.Import)
                 {
                     Title = I18N.S58ImportTitle;
@@ -159,7 +173,6 @@
                     PathTooltip = I18N.S58ImportPathTooltip;
                     StartButtonText = I18N.S58ImportButtonText;
                     ProgressLabel = I18N.S58ImportProgressLabel;
-                    Path = @"C:\temp\Patient Import";
                 }
                 else
                 {
@@ -168,23 +181,20 @@
                     PathTooltip = I18N.S58ExportPathTooltip;
                     StartButtonText = I18N.S58ExportButtonText;
                     ProgressLabel = I18N.S58ExportProgressLabel;
-                    Path = @"C:\temp\Patient Export";
                 }    
             });
         }
 
+        private Transfer CurrentTransfer
+        {
+            get { return Mode == Modes.Import ? importTransfer : exportTransfer; }
+        }
+
         private void DispatcherTimerTick(object sender, EventArgs e)
         {
-            // Chooses which service to poll from the current Mode, so the poll must match the mode
-            // Start used.
-            if (Mode == Modes.Import)
-            {
-                SetCurrentProgress(importService.GetCurrentImportProgress());    
-            }
-            else
-            {
-                SetCurrentProgress(exportService.GetCurrentExportProgress());
-            }
+            // Only the direction on screen is polled. The other one is asked again as soon as Mode
+            // switches back to it.
+            SetCurrentProgress(CurrentTransfer.GetProgress());
         }
 
         /// <summary>
@@ -201,9 +211,36 @@
             {
                 dispatcherTimer.Stop();
             }
-            CanStart = !importing;
-            DataProgressState = importing ? Components.DataProgressState.Loading : Components.DataProgressState.LoadingFailed;
-            ProgressText = progressText ?? $"{I18N.S33UpdateNotInProgress}.";
+            ShowStatus(
+                !importing,
+                importing ? Components.DataProgressState.Loading : Components.DataProgressState.LoadingFailed,
+                progressText ?? $"{I18N.S33UpdateNotInProgress}.");
+        }
+
+        /// <summary>
+        /// Puts the folder and last status of the current direction back on screen. That status may
+        /// be out of date, so starting stays disabled until the resumed polling has an answer.
+        /// </summary>
+        private void ShowCurrentTransfer()
+        {
+            var transfer = CurrentTransfer;
+            Path = transfer.Path;
+            ShowStatus(false, transfer.State, transfer.StatusText);
+            dispatcherTimer.Start();
+        }
+
+        /// <summary>
+        /// Shows a status and keeps its state and text for the current direction.
+        /// </summary>
+        private void ShowStatus(bool canStartNow, Components.DataProgressState state, string statusText)
+        {
+            var transfer = CurrentTransfer;
+            transfer.State = state;
+            transfer.StatusText = statusText;
+
+            CanStart = canStartNow;
+            DataProgressState = state;
+            ProgressText = statusText;
         }
 
         /// <summary>
@@ -212,17 +249,8 @@
         /// </summary>
         public void Start()
         {
-            CanStart = false;
-            DataProgressState = Components.DataProgressState.Loading;
-            ProgressText = string.Empty;
-            if (Mode == Modes.Import)
-            {
-                importService.StartImport(Path);
-            }
-            else
-            {
-                exportService.StartExport(Path);    
-            }
+            ShowStatus(false, Components.DataProgressState.Loading, string.Empty);
+            CurrentTransfer.Start(Path);
             dispatcherTimer.Start();
         }
 
@@ -240,5 +268,39 @@
             Import,
             Export
         }
+
+        /// <summary>
+        /// What belongs to one direction only: its service calls, and the folder and status that
+        /// are kept while the other direction is on screen.
+        /// </summary>
+        private sealed class Transfer
+        {
+            private readonly string defaultPath;
+            private string path;
+
+            public Transfer(string defaultPath, Action<string> start, Func<Tuple<string, bool>> getProgress)
+            {
+                this.defaultPath = defaultPath;
+                Start = start;
+                GetProgress = getProgress;
+            }
+
+            public Action<string> Start { get; }
+
+            public Func<Tuple<string, bool>> GetProgress { get; }
+
+            /// <summary>
+            /// The folder entered last, or the default folder if there is none or it was emptied.
+            /// </summary>
+            public string Path
+            {
+                get { return string.IsNullOrWhiteSpace(path) ? defaultPath : path; }
+                set { path = value; }
+            }
+
+            public Components.DataProgressState State { get; set; }
+
+            public string StatusText { get; set; }
+        }
     }
 }
